The _SmoothFallow checkbox on the follow camera does nothing. Once the intro move ends, the camera always snaps straight onto its follow point every frame. Ticking the option should make the camera ease toward that point instead, and the switch from the intro should not jolt.

After the intro finishes, LateUpdate builds the follow point from the target's x, its y divided by 1.8, a z of -Mathf.Abs of its y, plus _CameraOffset. It then assigns that point directly to mcurrentObject.position. The public _SmoothFallow flag is never read there, so the inspector shows a toggle with no effect. Any sudden change in the target's height, such as a landing, moves the camera in one frame, its height by that change divided by 1.8. Two smoothing fields are already declared. The field mcurrentVelocity starts at (1, 1, 1), and mfmaxSpeed is 0.05f. Their names suggest the file was meant to use Vector3.SmoothDamp.

I will use SmoothDamp with those two fields, passing mfmaxSpeed as the smooth time, and only when _SmoothFallow is set. When the flag is off, the branch keeps today's direct assignment, so existing scenes behave exactly as now. Scenes that add the component without setting the flag are unaffected. I considered lerping by a fixed factor, but that depends on frame rate, while SmoothDamp already accounts for Time.deltaTime. mprevPosition keeps storing the unsmoothed follow point, as it does today.

The hand-over from the intro needs care. mcurrentVelocity starts at (1, 1, 1), which would give the first smoothed frame a small kick in all three axes. For that reason I reset it to zero at the moment FinishCameraAnimation becomes true. That also covers ResetCamera. It sets FinishCameraAnimation back to false and replays the intro, so the velocity is cleared again when the replayed intro ends. It is then not left over from the previous run. With smoothing on, the camera also glides from the intro's end point to the first follow point instead of jumping there.

Example with zero offset: a target at y 3.6 gives a follow point at height 2 and z -3. Today the camera lands there in the same frame. With _SmoothFallow set, each frame covers only part of the remaining gap, and the camera settles on that point within roughly the smooth time. A test should check both cases. With the flag off, the camera position must equal the computed point. With it on, the camera must approach that point without overshooting on the first follow frame.

@@ -85,10 +85,18 @@
 			if (_TargetObject != null)
 			{
 				// Height is y/1.8 and the camera backs off by |y|, so a target at y 3.6 with zero
-				// offset puts the camera at height 2 and z -3.
+				// offset puts the camera at height 2 and z -3. With _SmoothFallow set the camera
+				// eases toward that point (smooth time mfmaxSpeed) instead of snapping onto it.
 				Vector3 vec = new Vector3(_TargetObject.position.x , _TargetObject.position.y/ 1.8f, -Mathf.Abs(_TargetObject.position.y)) + _CameraOffset;
 				mprevPosition = vec;
-				mcurrentObject.position = vec;
+				if (_SmoothFallow)
+				{
+					mcurrentObject.position = Vector3.SmoothDamp(mcurrentObject.position, vec, ref mcurrentVelocity, mfmaxSpeed);
+				}
+				else
+				{
+					mcurrentObject.position = vec;
+				}
 			}
 		}
 	}
@@ -138,6 +146,8 @@
         if (val >= 1)
         {
             FinishCameraAnimation = true;
+            // Start the follow smoothing from rest so the hand-over from the intro does not jolt.
+            mcurrentVelocity = Vector3.zero;
         }
     }
 
